When a reference-image registration fails and the user then presses Cancel, the area that was tried stays stored as the reference area, and the device keeps it too, although no image was registered for it. Cancel should really abandon the attempt: the reference area in force when editing began should be back in the settings and, when online, on the device. If no reference area existed before, only the stored values need to go back. Cancelling without a failed attempt should still send nothing, and a successful registration must keep its new area.

The OK handler of the reference registration copies the set-up ROI into the reference ROI with four SetPMRROISIZE calls and sends the string returned by the last one as PMRROISIZE. Only after that does it look for REGISTERED in a reply. By the time the outcome is known, the new reference area is already in storage and on the device.

When the reply does not contain REGISTERED, the handler leaves both OK and Cancel enabled, so the user can adjust the area or give up. Giving up goes through Studybutton1_CL_Click, whose own summary says that it sends nothing to the device and restores the saved frame and ROI. That ROI is the set-up one, held in svpm1 to svpm4. Nothing in that description covers the reference ROI, so the attempted area survives the cancel.

This matters in two ways. The stored reference area no longer matches the last image that was registered, and entering editing again copies GetPMRROISIZE into the set-up ROI, so the frame opens on the abandoned area. The device has also been told the attempted area. How it uses PMRROISIZE between registrations still has to be checked, but leaving it out of step with the registered image is at best confusing.

Take a stored reference area of 100, 80, 400, 300. The user moves the frame so that the set-up ROI is 900, 80, 400, 300, presses OK, gets a failure and presses Cancel. Today the stored reference area stays 900, 80, 400, 300 and no further command goes out. With the change, Cancel writes 100, 80, 400, 300 back into slots 1 to 4 and sends PMRROISIZE with the string that the last setter returns, just as OK does for the new area.

The tidier-looking alternative is to store the new area only once registration succeeds. That does not fit, because the command argument is the return value of SetPMRROISIZE: storing and formatting are the same call. Postponing the store would mean building the argument by hand here and duplicating a format that belongs to DatabeseClass. I would rather keep the existing order and remember what was there before.

Another option is to put the old area back as soon as the failure is known. I decide against that as well. After a failure the user may simply adjust the frame and press OK again, which sends a fresh area anyway, so an immediate restore costs an extra exchange for nothing. It would not help when the failure is a CommandSendException either, since the device is then out of reach. Cancel is the point where the attempt is given up, so the undo belongs there.

The earlier area has to be captured once, when editing starts, and not at each OK. If OK captured it, a second failed attempt would record the first failed area as the one to return to. So Studyarea(0) copies the four values into pmroi_before and clears pmroi_overwritten. OK raises that flag right after the fourth setter and before the command goes out, so a send that fails at that point still counts as an attempt to undo. A reply with REGISTERED clears it, because the new area is then the legitimate one.

With the flag down, Cancel behaves as it does now: it skips the undo and goes straight on to its button handling. That covers the ordinary case of opening the editor, looking around and leaving. With the flag up, the undo runs before the buttons change, so the start button only becomes available once the old area has been put back or the send has failed.

The first registration ever is the awkward case. Suppose the stored area is 0, 0, 0, 0, the user tries 200, 200, 300, 300, it fails and they cancel. Today 200, 200, 300, 300 remains stored as if it were a reference area. After the change storage returns to zeros, but nothing is sent, since an area without a size is not something I want to push to the device. The device therefore keeps the attempted values in that one case. I accept that, because there is no earlier area to return it to and the next attempt sends a new one.

Being offline needs the same care. If the attempt broke off on a send failure, the application is probably offline when Cancel is pressed, so the undo restores storage and stops there without trying the device again. If the send itself fails during the undo, the catch raises the offline event in the way the other handlers do, and storage already holds the old area. In both situations the device may stay on the attempted area until another PMRROISIZE goes out; whether reconnecting sends the settings again still has to be checked.

While the undo talks to the device I block the control, set ReaderRunning, disable the frame and show the processing popup, releasing the first three in finally. The popup is closed only after a completed send, and not in finally, because the offline event may put up a message of its own that I would otherwise close. Only the ROI is undone. The scale and angle parameters that OK probably sends as well come from boxes that still show the same values, so they do not contradict the screen.

Tests should pin down these cases: a failed attempt followed by Cancel restores all four stored values and sends exactly one PMRROISIZE; two failed attempts followed by Cancel return to the area from before the first; Cancel without an attempt sends nothing; success followed by a new entry and Cancel keeps the newly registered area; and an unsized or offline start restores storage without sending. Since this code sits in a form control behind static classes, checking by hand against a device that can be made to fail registration is probably the realistic route.

@@ -21,6 +21,13 @@
 {
 	public partial class UserControl_Flow : UserControl
 	{
+		// Reference ROI (slots 1 to 4) as stored when reference-area editing started.
+		private readonly int[] pmroi_before = new int[4];
+
+		// True while the stored reference ROI comes from an OK press whose registration has not
+		// succeeded.
+		private bool pmroi_overwritten = false;
+
 		/// <summary>
 		/// Closes the simulation help window and clears its flag, so a leave with no window shown
 		/// does nothing and a later open can proceed.
@@ -679,7 +686,8 @@
 		/// Switches the screen into reference-area editing (mode 0) or out of it (any other mode).
 		/// Mode 0 saves the frame maximum and the set-up ROI into m_max_wak and svpm1 to svpm4, and
 		/// the other mode writes them back. An exit therefore has to follow an entry, or it
-		/// restores whatever those fields hold.
+		/// restores whatever those fields hold. Mode 0 also notes the stored reference ROI in
+		/// pmroi_before, which only Studyarea_Undo writes back.
 		/// </summary>
 		private void Studyarea(int mode)
 		{
@@ -705,6 +713,13 @@
 					DatabeseClass.SetSTPROISIZE(DatabeseClass.GetPMRROISIZE(3), 3);
 					DatabeseClass.SetSTPROISIZE(DatabeseClass.GetPMRROISIZE(4), 4);
 				}
+				// Taken once per editing session, so several failed attempts still lead back to the
+				// area from before the first one.
+				for (int i = 0; i < pmroi_before.Length; i++)
+				{
+					pmroi_before[i] = DatabeseClass.GetPMRROISIZE(i + 1);
+				}
+				pmroi_overwritten = false;
 
 				fg = false;
 				DatabeseClass.Frame_setcolor(Color.Magenta);
@@ -774,6 +789,8 @@
 				DatabeseClass.SetPMRROISIZE(DatabeseClass.GetSTPROISIZE(2), 2);
 				DatabeseClass.SetPMRROISIZE(DatabeseClass.GetSTPROISIZE(3), 3);
 				string val = DatabeseClass.SetPMRROISIZE(DatabeseClass.GetSTPROISIZE(4), 4);
+				// Set before the send, so an attempt that breaks off here can be undone too.
+				pmroi_overwritten = true;
 				Console.WriteLine("2023.10.30:SetPMRROISIZE:" + val);
 				string buf = ReaderClass.Commandsend("PMRROISIZE=" + val, ReaderClass.TimeOut, "", "");
 				Console.WriteLine("2023.10.30:PMRROISIZE:" + buf);
@@ -790,6 +807,8 @@
 				if (System.Text.RegularExpressions.Regex.IsMatch(buf, "REGISTERED"))
 				{
 					Console.WriteLine("2023.10.30:REGISTERED:成功");
+					// The new area now belongs to a registered image and must be kept.
+					pmroi_overwritten = false;
 					this._main.popMessage(AlvaTro.Properties.Resources.msg_9_12, false, 10);
 					Application.DoEvents();
 
@@ -807,7 +826,7 @@
 					this._main.popMessage(AlvaTro.Properties.Resources.msg_9_13, false, 10);
 					Application.DoEvents();
 					// On failure editing stays active, so the user can adjust the area and press
-					// OK again, or cancel.
+					// OK again, or cancel, which puts the earlier reference ROI back.
 					this.Studybutton1_OK.Enabled = true;
 					this.Studybutton1_CL.Enabled = true;
 				}
@@ -828,11 +847,62 @@
 		}
 
 		/// <summary>
-		/// Cancels registration without sending anything to the device, restoring the saved frame
-		/// and ROI through Studyarea(1).
+		/// Puts the reference ROI noted at the start of editing back into storage and then sends it
+		/// to the device. Nothing is sent when offline or when the earlier area has no size (none
+		/// registered yet). A send failure raises the offline event, with storage already restored.
+		/// </summary>
+		private void Studyarea_Undo()
+		{
+			string val = "";
+			for (int i = 0; i < pmroi_before.Length; i++)
+			{
+				val = DatabeseClass.SetPMRROISIZE(pmroi_before[i], i + 1);
+			}
+			pmroi_overwritten = false;
+
+			if (SingletonModel.Instance.offline || pmroi_before[2] <= 0 || pmroi_before[3] <= 0)
+			{
+				return;
+			}
+
+			base.Enabled = false;
+			SingletonModel.Instance.ReaderRunning = true;
+			DatabeseClass.Frame_Enabled(false);
+			this._main.popMessage(AlvaTro.Properties.Resources.msg_processing, true, 10);
+			Application.DoEvents();
+			try
+			{
+				string buf = ReaderClass.Commandsend("PMRROISIZE=" + val, ReaderClass.TimeOut, "", "");
+				Console.WriteLine("PMRROISIZE:" + buf);
+				if (SingletonModel.Instance._poptext != null)
+				{
+					this._main.popMessageclose();
+				}
+				Application.DoEvents();
+			}
+			catch (CommandSendException)
+			{
+				EventProxy.CallSetOfflineEvent(true, 0);
+			}
+			finally
+			{
+				SingletonModel.Instance.ReaderRunning = false;
+				DatabeseClass.Frame_Enabled(true);
+				base.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Cancels registration, restoring the saved frame and ROI through Studyarea(1). After an
+		/// OK press that did not end in a registration, the earlier reference ROI is put back
+		/// first; otherwise nothing is sent to the device.
 		/// </summary>
 		private void Studybutton1_CL_Click(object sender, EventArgs e)
 		{
+			if (pmroi_overwritten)
+			{
+				Studyarea_Undo();
+			}
 			this.Studybutton1_OK.Enabled = false;
 			this.Studybutton1_CL.Enabled = false;
 			this.Studybutton1.Enabled = true;
